The settings panel can open in two modes: over the menu, or as a pause panel during play. The in-game mode hides the top and bottom purple bars, but the menu mode never shows them again. If the same panel is opened in-game and later from the menu, it comes up without its purple frame. The checker, title and white backdrop recover correctly. Opening the panel in either mode should always give that mode's full backdrop, whatever mode it was last opened in.

The two entry points each set up the backdrop by hand. ShowOnInGame sets whiteBG's alpha to 0.5 and switches off purpleBGBot, purpleBGTop, checkerBG and title. Show sets the alpha back to 1.0 and switches checkerBG and title back on. It never touches purpleBGBot or purpleBGTop.

So the two modes are not symmetric. Whatever state the purple bars are in when Show runs, they stay in. The panel is probably a single object that lives as long as the scene, or longer, and is only toggled with SetActive, so it is likely reused across a game and a return to the menu. Once ShowOnInGame has run, every later Show leaves the bars hidden. Only reloading the objects brings them back.

Here is a concrete sequence. The panel starts with the bars active, since the scene setup creates them as plain images. A pause calls ShowOnInGame, which gives alpha 0.5 and bars, checker and title off. Hide closes the panel. Later Show runs from the menu. Today that gives alpha 1.0 with checker and title on, but bars still off. With the fix the same sequence gives alpha 1.0 with bars, checker and title all on. In the other direction, Show followed by ShowOnInGame already ends with everything hidden, and it still does.

The narrowest fix would be two extra SetActive(true) calls in Show. But the root cause is that each mode lists only the elements it wants to change, and the two lists can drift apart again. I would rather have one private helper that takes the mode and sets every backdrop element in both directions. That covers the white alpha, the two purple bars, the checker and the title. Show calls it with false and ShowOnInGame with true. Because every element gets an explicit value from a single boolean, an element hidden in one mode cannot be forgotten in the other. Adding a new backdrop piece later also means touching only one place.

I am keeping the helper to the backdrop and not folding the buttons into it as well. The buttons already get explicit values in both modes. Resume, retry, back and credits are set both ways, and login and logout are set in both Show and ShowOnInGame and then refreshed by Update in menu mode. They do not have the bug, and moving them would widen the change without fixing anything. The tutorial and sound pairs are also already set from the stored state on every open, so they stay as they are.

The helper keeps the exact values used today: alpha 0.5 in-game and 1.0 in the menu. Only the alpha channel of whiteBG's colour changes, as before. It goes next to Hide as a private method, so nothing in the public surface changes. The inGame field is still assigned directly in Show and ShowOnInGame, so its doc comment and Update's check stay correct. The opening comment in Show says the checker and title are shown; I will extend it to say the purple bars are shown again, because ShowOnInGame hides them. The comment in ShowOnInGame already describes what the helper does for that mode and stays accurate.

Edge cases: calling Show twice in a row, or ShowOnInGame twice, is idempotent, since every value is absolute. Nothing now depends on the order in which the modes were opened. The analytics calls in Show and the tutorial and sound setup are untouched, and they run in the same order relative to the backdrop setup as before.

A test should open the panel with ShowOnInGame, hide it, then call Show. It should assert that purpleBGTop, purpleBGBot, checkerBG and title are active and that whiteBG's alpha is 1. A second case should go Show then ShowOnInGame and assert that all four are inactive with alpha 0.5. That pins down both directions of the switch.

@@ -173,8 +173,9 @@
 
     public void Show()
     {
-        // In menu mode the white backdrop is fully opaque and the checker and title are shown.
-        // Login and logout are set here at once rather than waiting for the first Update.
+        // In menu mode the white backdrop is fully opaque and the purple bars, checker and title
+        // are shown again, since ShowOnInGame hides them. Login and logout are set here at once
+        // rather than waiting for the first Update.
         inGame = false;
         this.gameObject.SetActive(true);
 
@@ -195,11 +196,7 @@
             logoutButton.gameObject.SetActive(false);
         }
 
-        var temp = whiteBG.color;
-        temp.a = 1.0f;
-        whiteBG.color = temp;
-        checkerBG.gameObject.SetActive(true);
-        title.gameObject.SetActive(true);
+        SetBackdrop(false);
 
         // Initialize sets the sound pair, then the tutorial pair is set from
         // TG_GameManager.instance.tutorialOn.
@@ -238,13 +235,7 @@
 		loginButton.gameObject.SetActive(false);
 		logoutButton.gameObject.SetActive(false);
 
-        var temp = whiteBG.color;
-        temp.a = 0.5f;
-        whiteBG.color = temp;
-        purpleBGBot.gameObject.SetActive(false);
-        purpleBGTop.gameObject.SetActive(false);
-        checkerBG.gameObject.SetActive(false);
-        title.gameObject.SetActive(false);
+        SetBackdrop(true);
 
         Initialize();
         if (TG_GameManager.instance.tutorialOn)
@@ -271,6 +262,23 @@
             Time.timeScale = 1;
         }
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets every backdrop element for the given mode in both directions: menu mode makes the
+    /// white backdrop opaque and shows the purple bars, checker and title, while in-game mode
+    /// halves the white alpha and hides the rest. Setting each one both ways keeps a panel last
+    /// opened in the other mode from keeping that mode's backdrop.
+    /// </summary>
+    private void SetBackdrop(bool inGameMode)
+    {
+        var temp = whiteBG.color;
+        temp.a = inGameMode ? 0.5f : 1.0f;
+        whiteBG.color = temp;
+        purpleBGBot.gameObject.SetActive(!inGameMode);
+        purpleBGTop.gameObject.SetActive(!inGameMode);
+        checkerBG.gameObject.SetActive(!inGameMode);
+        title.gameObject.SetActive(!inGameMode);
     }
 
     private void MakeSoundOff()
